The stock card's Balance column starts from zero on the start date, so it shows only the net movement in the chosen period. A product that already had stock gets a balance that does not match what the branch holds, and it can even go negative. The balance should start from everything recorded for that product at this branch before the start date. When that amount is not zero, show it as a first line, "ยอดยกมา", dated on the start date, with nothing in or out. When it is zero, the card stays as it is today.

The search builds one long UNION ALL query over the document types, fills the Report table from it, and walks the rows adding NumIn minus NumOut to dBalance. That variable is set to 0M just before the loop, and the comment above it says outright that the figure ignores any stock held before the start date. So the Balance column, headed "คงเหลือ" (remaining), does not tell the user what remains unless the product had nothing on the start date.

Take a product with a net 5 pieces recorded before the period, then rows of in 10, out 3 and out 4 within it. The present lines give balances of 10, 7 and 3. The branch's own records say 15, 12 and 8. With no receipt in the period and a single sale of 3, the present lines give -3, which looks like a stock error when it is only a missing starting point. I want the first case to read 5, 15, 12, 8, with the 5 on a line of its own.

The opening amount has to follow exactly the same rules as the rows beneath it: the same exclusion of documents with a Status, the same branch condition, the same choice of tables. A second hand-written query would repeat all those conditions and drift the first time somebody adjusts one branch. The existing text already takes its range from @p0 and @p1, so the same derived table can serve both purposes. I therefore put it in a string, sMovements, and wrap it twice: once in a SUM for the opening amount, and once in the SELECT * with the ORDER BY that the report has now.

For the opening read, @p1 is the start date and @p0 is the earliest date available. DateTimePicker.MinimumDateTime is 1 January 1753, which is also the lowest value SQL Server's datetime type accepts, so it is safer than DateTime.MinValue, which that type would reject. I prefer this to removing the lower bound from the text, because every branch keeps its shape and both reads pass four parameters in the same order.

The boundary falls out correctly from the comparisons. The range is at or after @p0 and before @p1. With a start date of 1 March, a sale at 23:00 on the last day of February goes into the opening amount, and one at exactly midnight on 1 March goes into the report. Nothing is counted twice and nothing drops between the two. A received transfer is placed by its ReceiveTime in both reads, because the branch that dates it is the same text.

I considered fetching all the history and dropping the early rows in C#. That would bring back every old document only to reduce it to one number, so the sum belongs in the database. A SUM over no rows is NULL, so I wrap it in ISNULL with 0, and a product without earlier movements gives a plain zero that Convert.ToDecimal accepts.

The amount needs to be visible, not only folded into the running total, or the first balance would look wrong beside its own in and out figures. A row at the top of the table is how a stock card usually shows it. I give it zero in NumIn and NumOut, and the existing loop then computes its Balance with no special case: the opening amount plus zero minus zero. Real zeros also matter because ReportQuery.Bind is given those two column names at the end of its arguments, probably to total them; zeros leave such totals alone, where nulls might not be welcome.

I add the row only when the amount is not zero. A product that starts from nothing then gets the same rows and balances as now, and a product with no movements at all still gives an empty table. When the opening amount is 12 and the period is quiet, the present lines produce no rows, while the new ones should produce a single line with 12, which is the answer the user came for. That depends on ReportQuery.Fill returning true for an empty result, which still has to be checked.

Order matters for the shared ReportDataSet. I read the opening value into a local before the report is filled, so it does not matter whether Fill touches other tables in the set. The extra row is inserted after the fill, and a later search presumably clears the Report table first, since otherwise today's rows would already pile up. If the opening read fails, the report is not filled or bound either, because a card with a silently wrong start is worse than none.

One side effect is worth knowing. The lbNumberItems label is passed to Bind together with the table, so its count probably includes the opening line when there is one. I accept that, since the label's wording is decided in Bind, and changing it there would reach past this form.

The public members stay as they are. The main form creates this form and sets myClass and lLoginONumber, and the report tests do the same through an object initializer, so both keep compiling. A test that searches a product with earlier movements will see different balances and one more row, which is the point of the change. The comments that describe the parameters and the zero start also need rewording, since they would otherwise be false.

Tests should pin a product with net earlier stock of 5 and the rows above, expecting 5, 15, 12, 8 and the label "ยอดยกมา" on the first row. Others should cover a product with no earlier movements, where no such row appears, a quiet period with stock brought forward, and documents on either side of midnight on the start date. Running the search twice on the same form should still give one opening row.

@@ -1,8 +1,11 @@
 /*
- * Builds a stock card for one product code typed by the user. Search checks the code, then runs
+ * Builds a stock card for one product code typed by the user. Search checks the code, then reads
  * one UNION ALL query with one branch per document type. Each branch sums the product's stock rows
- * into one row per document, putting the quantity in NumIn or NumOut. A Balance column is then
- * filled row by row with the running total of in minus out, and the table is bound to the grid.
+ * into one row per document, putting the quantity in NumIn or NumOut. The query is read twice:
+ * summed over everything before the start date for the opening balance, then row by row for the
+ * period. A Balance column is filled with the opening balance plus the running total of in minus
+ * out, and the table is bound to the grid. An opening balance other than zero gets its own first
+ * row.
  * myClass supplies the server date and the branch number.
  */
 using System;
@@ -68,6 +71,9 @@
                 tbPN.Focus();
                 return;
             }
+            // sMovements is read twice, so the opening balance and the rows follow the same rules.
+            // FillOpening passes its own @p0 and @p1 to cover the time before the start date. For
+            // the rows of the report,
             // @p0 is the start date at midnight, @p1 is the day after the end date (exclusive, so
             // the whole end day counts), @p2 is this branch and @p3 is the product. Documents with
             // a non-null Status are left out of every branch. A sale with no bill number shows its
@@ -76,7 +82,7 @@
             // StockAdjustStock. Transfers out match the sending branch by DateTime. Transfers in
             // match BranchTo, need Receive = 1 and are dated by ReceiveTime, which also fills
             // CTime. Production is dated by DocDate.
-            if (ReportQuery.Fill(myClass, ReportDataSet, "Report", "SELECT * FROM (SELECT Buy.DateTime,N'ซื้อ' AS 'DocType',RTRIM(Buy.BillNumber) AS 'BillNumber',SUM(BuyStock.Number) AS 'NumIn',0 AS 'NumOut',Buy.CTime FROM BuyStock INNER JOIN Buy ON BuyStock.BranchNumber = Buy.BranchNumber AND BuyStock.BuyNumber = Buy.BuyNumber WHERE Buy.Status IS NULL AND Buy.DateTime >= @p0 AND Buy.DateTime < @p1 AND BuyStock.BranchNumber = @p2 AND BuyStock.PN = @p3 GROUP BY Buy.BuyNumber,Buy.DateTime,Buy.BillNumber,Buy.CTime"
+            string sMovements = "(SELECT Buy.DateTime,N'ซื้อ' AS 'DocType',RTRIM(Buy.BillNumber) AS 'BillNumber',SUM(BuyStock.Number) AS 'NumIn',0 AS 'NumOut',Buy.CTime FROM BuyStock INNER JOIN Buy ON BuyStock.BranchNumber = Buy.BranchNumber AND BuyStock.BuyNumber = Buy.BuyNumber WHERE Buy.Status IS NULL AND Buy.DateTime >= @p0 AND Buy.DateTime < @p1 AND BuyStock.BranchNumber = @p2 AND BuyStock.PN = @p3 GROUP BY Buy.BuyNumber,Buy.DateTime,Buy.BillNumber,Buy.CTime"
                 + " UNION ALL SELECT Sell.DateTime,N'ขาย',ISNULL(RTRIM(Sell.BillNumber),CAST(Sell.DocNumber AS nvarchar(20))),0,SUM(SellStock.Number),Sell.CTime FROM SellStock INNER JOIN Sell ON SellStock.BranchNumber = Sell.BranchNumber AND SellStock.SellNumber = Sell.SellNumber WHERE Sell.Status IS NULL AND Sell.DateTime >= @p0 AND Sell.DateTime < @p1 AND SellStock.BranchNumber = @p2 AND SellStock.PN = @p3 GROUP BY Sell.SellNumber,Sell.DateTime,Sell.BillNumber,Sell.DocNumber,Sell.CTime"
                 + " UNION ALL SELECT CNCustomer.DateTime,N'รับคืนจากลูกค้า',RTRIM(CNCustomer.BillNumber),SUM(CNCustomerStock.Number),0,CNCustomer.CTime FROM CNCustomerStock INNER JOIN CNCustomer ON CNCustomerStock.BranchNumber = CNCustomer.BranchNumber AND CNCustomerStock.ID = CNCustomer.ID WHERE CNCustomer.Status IS NULL AND CNCustomer.CNType = 0 AND CNCustomer.DateTime >= @p0 AND CNCustomer.DateTime < @p1 AND CNCustomerStock.BranchNumber = @p2 AND CNCustomerStock.PN = @p3 GROUP BY CNCustomer.ID,CNCustomer.DateTime,CNCustomer.BillNumber,CNCustomer.CTime"
                 + " UNION ALL SELECT CNSupplier.DateTime,N'คืนผู้จำหน่าย',RTRIM(CNSupplier.BillNumber),0,SUM(CNSupplierStock.Number),CNSupplier.CTime FROM CNSupplierStock INNER JOIN CNSupplier ON CNSupplierStock.BranchNumber = CNSupplier.BranchNumber AND CNSupplierStock.ID = CNSupplier.ID WHERE CNSupplier.Status IS NULL AND CNSupplier.CNType = 0 AND CNSupplier.DateTime >= @p0 AND CNSupplier.DateTime < @p1 AND CNSupplierStock.BranchNumber = @p2 AND CNSupplierStock.PN = @p3 GROUP BY CNSupplier.ID,CNSupplier.DateTime,CNSupplier.BillNumber,CNSupplier.CTime"
@@ -86,17 +92,27 @@
                 + " UNION ALL SELECT SOut.ReceiveTime,N'รับโอน',CAST(SOut.DocNumber AS nvarchar(20)),SUM(SOutStock.Number),0,SOut.ReceiveTime FROM SOutStock INNER JOIN SOut ON SOutStock.BranchNumber = SOut.BranchNumber AND SOutStock.ID = SOut.ID WHERE SOut.Status IS NULL AND SOut.Receive = 1 AND SOut.ReceiveTime >= @p0 AND SOut.ReceiveTime < @p1 AND SOut.BranchTo = @p2 AND SOutStock.PN = @p3 GROUP BY SOut.BranchNumber,SOut.ID,SOut.ReceiveTime,SOut.DocNumber"
                 + " UNION ALL SELECT Produce.DocDate,N'ผลิต',CAST(Produce.DocNumber AS nvarchar(20)),SUM(ProduceFinishProductStock.Number),0,Produce.CTime FROM ProduceFinishProductStock INNER JOIN Produce ON ProduceFinishProductStock.BranchNumber = Produce.BranchNumber AND ProduceFinishProductStock.ID = Produce.ID WHERE Produce.Status IS NULL AND Produce.DocDate >= @p0 AND Produce.DocDate < @p1 AND Produce.BranchNumber = @p2 AND ProduceFinishProductStock.PN = @p3 GROUP BY Produce.ID,Produce.DocDate,Produce.DocNumber,Produce.CTime"
                 + " UNION ALL SELECT Produce.DocDate,N'ใช้เป็นวัตถุดิบ',CAST(Produce.DocNumber AS nvarchar(20)),0,SUM(ProduceRawMaterialStock.Number),Produce.CTime FROM ProduceRawMaterialStock INNER JOIN Produce ON ProduceRawMaterialStock.BranchNumber = Produce.BranchNumber AND ProduceRawMaterialStock.ID = Produce.ID WHERE Produce.Status IS NULL AND Produce.DocDate >= @p0 AND Produce.DocDate < @p1 AND Produce.BranchNumber = @p2 AND ProduceRawMaterialStock.PN = @p3 GROUP BY Produce.ID,Produce.DocDate,Produce.DocNumber,Produce.CTime"
-                + ") AS R ORDER BY CAST(R.DateTime AS date),R.CTime,R.DateTime", dpStartDate.Value.Date, dpEndDate.Value.Date.AddDays(1), myClass.BranchNumber, iPN))
+                + ") AS R";
+            DateTime dtStart = dpStartDate.Value.Date;
+            decimal dOpening;
+            // Without the opening balance every Balance would be wrong, so the report is not
+            // filled when that first read fails.
+            if (FillOpening(sMovements, dtStart, iPN, out dOpening)
+                && ReportQuery.Fill(myClass, ReportDataSet, "Report", "SELECT * FROM " + sMovements + " ORDER BY CAST(R.DateTime AS date),R.CTime,R.DateTime", dtStart, dpEndDate.Value.Date.AddDays(1), myClass.BranchNumber, iPN))
             {
                 DataTable table = ReportDataSet.Tables["Report"];
                 // ReportDataSet lives as long as the form, so Balance may already exist from an
                 // earlier search, and adding a second column with the same name would throw.
                 if (!table.Columns.Contains("Balance")) table.Columns.Add("Balance", typeof(decimal));
-                // The balance starts at zero on the start date, so it shows the net movement
-                // within the range and not any stock held before it.
-                decimal dBalance = 0M;
+                // Zero brought forward needs no row of its own: the first document then starts
+                // from nothing.
+                if (dOpening != 0M) InsertOpeningRow(table, dtStart);
+                // The balance starts from the stock moved before the start date, so it shows what
+                // the branch holds after each document and not only the net movement in the range.
+                decimal dBalance = dOpening;
                 // The query sorts by calendar day, then CTime, then full DateTime, and the balance
-                // follows that order. For rows in 10, out 3, out 4 it reads 10, 7, 3.
+                // follows that order. With 5 brought forward, rows in 10, out 3, out 4 read 15, 12,
+                // 8, and the opening row above them, with zero in and out, reads 5.
                 foreach (DataRow dr in table.Rows)
                 {
                     dBalance += Convert.ToDecimal(dr["NumIn"]) - Convert.ToDecimal(dr["NumOut"]);
@@ -107,6 +123,38 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Sums in minus out of every movement before dtStart. It reads the same movements as the
+        /// report, from the earliest date a date picker allows up to dtStart (exclusive), so a
+        /// document is either in the opening balance or in the report, never in both.
+        /// </summary>
+        private bool FillOpening(string sMovements, DateTime dtStart, int iPN, out decimal dOpening)
+        {
+            dOpening = 0M;
+            if (!ReportQuery.Fill(myClass, ReportDataSet, "Opening", "SELECT ISNULL(SUM(R.NumIn - R.NumOut),0) AS 'Opening' FROM " + sMovements, DateTimePicker.MinimumDateTime, dtStart, myClass.BranchNumber, iPN))
+            {
+                return false;
+            }
+            dOpening = Convert.ToDecimal(ReportDataSet.Tables["Opening"].Rows[0]["Opening"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the brought forward row on top. Its NumIn and NumOut are zero, so it adds nothing
+        /// to the movements of the period, and its Balance is filled with those of the other rows.
+        /// </summary>
+        private void InsertOpeningRow(DataTable table, DateTime dtStart)
+        {
+            DataRow dr = table.NewRow();
+            dr["DateTime"] = dtStart;
+            dr["DocType"] = "ยอดยกมา";
+            dr["BillNumber"] = "";
+            dr["NumIn"] = 0;
+            dr["NumOut"] = 0;
+            dr["CTime"] = dtStart;
+            table.Rows.InsertAt(dr, 0);
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
